A history entry records when it changed and when it was received, but it only offers each moment as an hour-and-minute string. Those strings carry no day, so they cannot show how long an authority took to receive a transaction, and nothing on the entry says whether receipt is still outstanding. We want the entry itself to answer three questions: is receipt still awaited, how long has it been awaited at a given moment, and how long did receipt take. Incomplete or contradictory dates should give no duration instead of a misleading one. Existing members must behave as they do today.

The model carries everything needed to describe a receipt: ChangeDate, AuthorityExportCode, IsRecieved and ReceivingDate. What it derives from them is only ChangeTime and ReceivingTime, both formatted as hours and minutes. For an entry changed on 4 March at 14:30 and received on 5 March at 09:10, the two strings are "14:30" and "09:10". Read side by side they suggest a receipt before the change, because the day is lost. Anyone who wants the real interval has to go back to the dates and settle the awkward cases alone.

The outstanding state has the same gap. IsRecieved is a nullable bool, so a caller has to decide what null means, and AuthorityExportCode is nullable too, so an entry may have no authority that could receive it. Dashboard code elsewhere checks the export code for null before treating an entry as pending on an authority, which supports reading that code as the party being waited for. I put that rule on the entry as IsAwaitingReceipt: an export authority is set and IsRecieved is anything but true. Null and false both count as not received.

Two durations follow. GetTimeAwaitingReceipt takes the moment to measure to and answers only while receipt is awaited. GetTimeToReceipt answers only when IsRecieved is true and ReceivingDate has a value. I let the flag decide, so a date without a true flag does not count as a receipt. For the March entry, marked as received, GetTimeToReceipt gives 18 hours 40 minutes. With the flag null, export authority 7 and a moment of 5 March 14:30, IsAwaitingReceipt is true and GetTimeAwaitingReceipt gives exactly one day, while GetTimeToReceipt gives null.

Plain subtraction has a trap. ReceivingDate goes through edit inputs with a date-and-time format, and ReceivingTime shows nothing finer than minutes, so the receipt moment probably often lacks seconds that ChangeDate may have. A change at 14:30:45 and a receipt entered as 14:30 on the same day would subtract to minus 45 seconds. I therefore count both ends in whole minutes before comparing them, which makes that case zero and agrees with the clock strings.

A receipt that is earlier by whole minutes is a different matter. Clamping it to zero would present contradictory data as an instant receipt, so the result is null. A start left at the default DateTime is also treated as unknown, since a projection that does not fill ChangeDate would otherwise report a wait of some two thousand years. Both durations share one private helper so these rules cannot drift apart.

I prefer methods to more read-only properties like ChangeTime. Properties would probably show up in serialized output and in whatever walks the model's properties, and the waiting time needs an argument anyway. Passing the moment in, instead of reading the system clock inside, lets a report measure all its rows against the same instant and keeps the result repeatable. The subtraction ignores DateTime.Kind, so the caller has to supply a moment on the same clock as the stored dates. The methods are for loaded entries; a database query probably could not translate them.

I also considered validation that rejects a received entry without a date. That would turn away input that is accepted now, and it would need message texts kept outside this class, so I leave it out. The entry also cannot know whether a later one has superseded it, and the comment on IsAwaitingReceipt says so; choosing the relevant entry stays with the caller.

Tests should pin down null, false and true for IsRecieved, each with and without an export authority, and the overnight case at 18:40. They should also cover the 45-second case at zero, a receipt one minute early at null, a true flag with no date at null, and a default ChangeDate at null. ChangeTime and ReceivingTime keep their expressions, so existing callers get the same strings.

@@ -2,7 +2,8 @@
  * Maps one history entry of dbo.AC_TransactionHistory, declared as a child of AC_Transaction
  * through TransactionCode. It records the status, who changed it, the release and export
  * authorities, and receipt details. Two read-only properties derive clock strings from the stored
- * dates, and labels and messages come from TransactionRes.
+ * dates, and labels and messages come from TransactionRes. Methods tell whether receipt is still
+ * awaited, how long it has been awaited, and how long it took.
  */
 using Models.AdminComm.Resources;
 using Models.Base;
@@ -31,6 +32,14 @@
         /// "HH" is the 24-hour clock, so 14:30 and 02:30 render distinctly.
         /// </summary>
         public string ChangeTime { get { return string.Format("{0:HH\\:mm}", ChangeDate); } }
+        /// <summary>
+        /// Time from ChangeDate to asOf, or null when receipt is not awaited. asOf must be on the
+        /// same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeAwaitingReceipt(DateTime asOf)
+        {
+            return IsAwaitingReceipt() ? GetWholeMinutesBetween(ChangeDate, asOf) : null;
+        }
         public string ChangeDateHijri { get; set; }
 
         /// <summary>
@@ -51,6 +60,14 @@
         public bool? IsRecieved { get; set; }
         public int? RecievedBy { get; set; }
         /// <summary>
+        /// True while an entry with an export authority is not marked as received; a null IsRecieved
+        /// counts as not received. Later entries of the same transaction are not considered.
+        /// </summary>
+        public bool IsAwaitingReceipt()
+        {
+            return AuthorityExportCode.HasValue && IsRecieved != true;
+        }
+        /// <summary>
         /// The date-and-time format applies to edit inputs too. ReceivingTime takes its hours and
         /// minutes from this same value.
         /// </summary>
@@ -63,5 +80,29 @@
         public string ReceivingTime { get { return string.Format("{0:HH\\:mm}", ReceivingDate); } }
         public string ReceivingDateHijri { get; set; }
         public string RecievedByName { get; set; }
+
+        /// <summary>
+        /// Time from ChangeDate to ReceivingDate, or null when the entry is not marked as received
+        /// or has no ReceivingDate.
+        /// </summary>
+        public TimeSpan? GetTimeToReceipt()
+        {
+            if (IsRecieved != true || !ReceivingDate.HasValue)
+                return null;
+            return GetWholeMinutesBetween(ChangeDate, ReceivingDate.Value);
+        }
+
+        /// <summary>
+        /// Seconds are dropped from both ends, so a receipt entered to the minute does not fall before
+        /// a change in that same minute. An unset start or an end before the start gives null.
+        /// </summary>
+        private static TimeSpan? GetWholeMinutesBetween(DateTime start, DateTime end)
+        {
+            long startMinute = start.Ticks / TimeSpan.TicksPerMinute;
+            long endMinute = end.Ticks / TimeSpan.TicksPerMinute;
+            if (start == default(DateTime) || endMinute < startMinute)
+                return null;
+            return new TimeSpan((endMinute - startMinute) * TimeSpan.TicksPerMinute);
+        }
     }
 }
